The standard LandXML 1.2 export builds the whole document in one long method. An exporter for a derived format that needs a single section to differ has to take over the entire export and repeat the section order, the handling of the open operation and the rule that empty collections are not written. Make the sections for points, lines, parcels, alignments, surfaces, GNSS surveys and traversmiviLors individually replaceable, and let a derived format append its own elements before the document is completed. The document that the standard export writes today must stay exactly the same.

Export does two jobs in one body. It decides the order in which sections reach LandXmlItems, and it also holds the details of every section: which creator is called, how the result is wrapped and when it is skipped. The method is virtual, but that is the only point of variation it offers, so a derived exporter takes all of it or none of it.

That matters because this class is a base class. Two of the derived exporters override Export, and two of them add the application element to LandXmlItems themselves. Some of that is probably unavoidable, since the derived formats differ in real ways, but a format that only wants different parcels should not have to restate everything else to get them.

The second symptom is the rule about empty results. It is explained once, in a comment above the points check, which says that it also applies to the lines, parcels, alignments and surveys below. It is then written out again for each section, sometimes as Any() and sometimes as Count > 0. A rule that is stated once and repeated by hand is easy to miss when somebody adds a section.

I want Export to keep the order and give each section its own protected virtual step. Lines, parcels, alignments and GNSS surveys come from creators that take no operation, and surfaces come from ProcessedSurfaces, so those five steps need no argument. Each one is simply the body that exists now, moved into a method with a name and a description.

Points and traversmiviLors are different, because CreatePoints and CreateTraversmiviLors take the operation. I could pass the operation into the steps, but that would tie every override to it and invite someone to keep it after the block has disposed it. Instead Export calls the creator and hands the resulting sequence to the step. An override can filter it, wrap it or ignore it without ever touching the operation.

The coordinate system stays where it is. It is a single element that AddFeatures completes before it goes into the list, and that sequence depends on the operation in two places. Splitting it would mean either exposing the operation or offering a step that receives a finished element, and neither gives much. I would rather leave it alone than force symmetry.

For the sections that add several entries directly, one small method takes a sequence, reads it to the end and appends it if there is anything in it. Strictly, AddRange with an empty list does nothing, so the check is not needed for correctness there. What is worth preserving is reading the sequence completely first. The present code does that with ToList() for points, and it means that a creator that throws halfway leaves no partial section in LandXmlItems. Handing the lazy sequence straight to AddRange could lose that.

Lines, parcels and surfaces cannot use that method, since each produces one wrapper element around an array. For them the emptiness check has to stay in front of the wrapper, otherwise the document would gain an empty PlanFeatures, Parcels or Surfaces element. Those three steps therefore keep their own condition.

I also want a step at the end of the operation block that does nothing in the standard export. Without it, a format that only adds its own elements would still have to override Export, because RawLandXml.Items is assigned inside Export from LandXmlItems.ToArray(). Anything added to the list after that assignment never reaches the root. Placing the step inside the block means it runs while the operation is still open and before the array is taken.

Take a context whose creators yield two lines, no parcels and one alignment. Today the list gains one PlanFeatures entry holding an array of two, nothing for parcels, and then one alignment entry. With the steps in place the same three decisions are taken in the same order: the first step adds the one wrapper with two elements, the second finds an empty array and adds nothing, the third appends one entry. The resulting list is identical.

Now take a derived exporter that must leave parcels out, and a context with three areas. At present its only way is to replace Export, because the Parcels wrapper with three elements is added unconditionally once the array is not empty. Afterwards it overrides the parcel step with an empty body, and every other section still arrives in its usual place.

Order is the main thing that could go wrong. The comment about level surveys says they must run before the surfaces, because the surfaces written there come from ProcessedSurfaces. The surface step is therefore called at exactly the point where the check stands now, and the comment has to name the step instead of the check. The conditionally compiled steps between the sections keep their places as well. Options is assigned before the operation begins, so an override may rely on it, and I want the comment at the block to say so.

Compatibility looks straightforward. Export keeps its signature, and an exporter that overrides it completely sees no difference, although it gains nothing either until it calls the base method or the new steps. The new members are all protected, so code that only holds an exporter and calls Export is unaffected. What still has to be checked is that neither the base class nor a derived exporter already has a member with one of the new names; I choose names ending in Items partly to make that unlikely.

Tests should first pin down the standard document: for a context with content in several sections, the types and order of the entries in the root, and for one without lines or parcels, the absence of the empty wrappers. A small derived exporter in the tests can then override the parcel step with nothing and add one element in the final step. The expected result is that the parcels are missing, the other entries keep their order, and the added element is the last entry in Items.

@@ -28,6 +28,11 @@
     /// <summary>
     ///     Export LandXML v1.2 file.
     /// </summary>
+    /// <remarks>
+    ///     Exporters of formats based on LandXML v1.2 derive from this class. To change a single section
+    ///     of the document they override the matching step, e.g. <see cref="AddParcelItems" />. Only a
+    ///     format with another order of sections has to override <see cref="Export" /> itself.
+    /// </remarks>
     internal partial class LandXml12FileExport : LandXmlFileExport
     {
         /// <summary>
@@ -111,6 +116,9 @@
         /// <value>
         ///     The exported LandXml items.
         /// </value>
+        /// <remarks>
+        ///     The order of the items is the order of the elements in the document.
+        /// </remarks>
         protected List<object> LandXmlItems => item;
 
         /// <summary>
@@ -152,6 +160,10 @@
         /// <summary>
         ///     Export LandXml.
         /// </summary>
+        /// <remarks>
+        ///     This method defines the order of the sections and the lifetime of the export operation. What a
+        ///     section contains is decided by the overridable steps called from here.
+        /// </remarks>
         /// <param name="context">
         ///     A context.
         /// </param>
@@ -183,7 +195,8 @@
             Options = this.DataContext.Options as LandXmlExportOptions ?? new LandXmlExportOptions();
 
             // Every creator that reads from the operation runs inside this block, because the
-            // operation is disposed when the block ends.
+            // operation is disposed when the block ends. The overridable steps are called inside it
+            // as well, so they can rely on Options and on an open operation.
             using (var operation = BeginExport(context.Catalog))
             {
                 // AddFeatures runs on the coordinate system before it is added to the items, so
@@ -194,49 +207,23 @@
 
                 LandXmlItems.Add(coord);
 
-                var points = CreatePoints(operation).ToList();
-                // Empty results are skipped so the document holds no empty collection elements.
-                // The same rule applies to the lines, parcels, alignments and surveys below.
-                if (points.Any())
-                {
-                    LandXmlItems.AddRange(points);
-                }
-
-                var lines = CreateLines().ToArray();
-                if (lines.Any())
-                {
-                    LandXmlItems.Add(new PlanFeatures
-                    {
-                        PlanFeature = lines
-                    });
-                }
-
-                var parcels = CreateAreas().ToArray();
-                if (parcels.Any())
-                {
-                    LandXmlItems.Add(new Parcels
-                    {
-                        Parcel = parcels
-                    });
-                }
-
-                var alignments = CreateLandXmlAlignments(true);
-
-                if (alignments.Count > 0)
-                {
-                    LandXmlItems.AddRange(alignments.ToArray());
-                }
-
-                // AddLevelSurveys must run before the surfaces check, because the surfaces written
+                // Creators that need the operation are called here and only their results are handed
+                // to the step. All other steps call their creators themselves.
+                AddPointItems(CreatePoints(operation));
+
+                AddPlanFeatureItems();
+
+                AddParcelItems();
+
+                AddAlignmentItems();
+
+                // AddLevelSurveys must run before AddSurfaceItems, because the surfaces written
                 // there come from ProcessedSurfaces.
 #if OTHER_DOMAIN_VERSION
                 AddLevelSurveys(operation);
 #endif
 
-                if (ProcessedSurfaces.Count > 0)
-                {
-                    LandXmlItems.Add(new Surfaces {Surface = ProcessedSurfaces.Values.ToArray()});
-                }
+                AddSurfaceItems();
 
 #if OTHER_DOMAIN_VERSION
                 var tpsSurveys = CreateTpsSurveys(operation).ToList();
@@ -248,17 +235,9 @@
                 }
 #endif
 
-                var gnssSurveys = CreateGnssSurveys().ToList();
-                if (gnssSurveys.Any())
-                {
-                    LandXmlItems.AddRange(gnssSurveys);
-                }
-
-                var traversmiviLors = CreateTraversmiviLors(operation).ToList();
-                if (traversmiviLors.Any())
-                {
-                    LandXmlItems.AddRange(traversmiviLors);
-                }
+                AddGnssSurveyItems();
+
+                AddTraversmiviLorItems(CreateTraversmiviLors(operation));
 
                 // CreateFreeCodmiviLor may return null, and a null survey is not added.
 #if OTHER_DOMAIN_VERSION
@@ -269,6 +248,10 @@
                 if (freeCodmiviLor != null)
                     LandXmlItems.Add(freeCodmiviLor);
 #endif
+
+                // Last step inside the operation: elements added later than the assignment of
+                // RawLandXml.Items below would not reach the document.
+                AddFormatSpecificItems();
             }
 
             // The root receives its items only once, after the operation has been disposed and
@@ -278,6 +261,122 @@
             // The three headers are always in the list, so this is true whenever no exception is
             // thrown.
             return LandXmlItems.Count > 0;
+        }
+
+        /// <summary>
+        ///     Adds the points to the exported items.
+        /// </summary>
+        /// <param name="points">
+        ///     The created point elements. They may be created only while the sequence is read.
+        /// </param>
+        protected virtual void AddPointItems(IEnumerable<object> points)
+        {
+            AddItemsIfAny(points);
+        }
+
+        /// <summary>
+        ///     Adds the lines to the exported items, collected in one plan features element.
+        /// </summary>
+        protected virtual void AddPlanFeatureItems()
+        {
+            var lines = CreateLines().ToArray();
+
+            // The wrapping element is only created for existing lines, so the document holds no
+            // empty collection element.
+            if (lines.Any())
+            {
+                LandXmlItems.Add(new PlanFeatures
+                {
+                    PlanFeature = lines
+                });
+            }
+        }
+
+        /// <summary>
+        ///     Adds the areas to the exported items, collected in one parcels element.
+        /// </summary>
+        protected virtual void AddParcelItems()
+        {
+            var parcels = CreateAreas().ToArray();
+
+            // As for the lines, no empty collection element is written.
+            if (parcels.Any())
+            {
+                LandXmlItems.Add(new Parcels
+                {
+                    Parcel = parcels
+                });
+            }
+        }
+
+        /// <summary>
+        ///     Adds the alignments to the exported items.
+        /// </summary>
+        protected virtual void AddAlignmentItems()
+        {
+            AddItemsIfAny(CreateLandXmlAlignments(true).ToArray());
+        }
+
+        /// <summary>
+        ///     Adds the processed surfaces to the exported items, collected in one surfaces element.
+        /// </summary>
+        /// <remarks>
+        ///     Only surfaces that are in ProcessedSurfaces when this step runs are written.
+        /// </remarks>
+        protected virtual void AddSurfaceItems()
+        {
+            // As for the lines, no empty collection element is written.
+            if (ProcessedSurfaces.Count > 0)
+            {
+                LandXmlItems.Add(new Surfaces {Surface = ProcessedSurfaces.Values.ToArray()});
+            }
+        }
+
+        /// <summary>
+        ///     Adds the GNSS surveys to the exported items.
+        /// </summary>
+        protected virtual void AddGnssSurveyItems()
+        {
+            AddItemsIfAny(CreateGnssSurveys());
+        }
+
+        /// <summary>
+        ///     Adds the traversmiviLors to the exported items.
+        /// </summary>
+        /// <param name="traversmiviLors">
+        ///     The created elements. They may be created only while the sequence is read.
+        /// </param>
+        protected virtual void AddTraversmiviLorItems(IEnumerable<object> traversmiviLors)
+        {
+            AddItemsIfAny(traversmiviLors);
+        }
+
+        /// <summary>
+        ///     Adds elements which are specific to a derived format. They follow all standard sections.
+        /// </summary>
+        /// <remarks>
+        ///     LandXML v1.2 itself has no such elements, so nothing is added here.
+        /// </remarks>
+        protected virtual void AddFormatSpecificItems()
+        {
+        }
+
+        /// <summary>
+        ///     Adds the given elements to the exported items. An empty sequence adds nothing.
+        /// </summary>
+        /// <param name="elements">
+        ///     The elements to add.
+        /// </param>
+        protected void AddItemsIfAny(IEnumerable<object> elements)
+        {
+            // The sequence is read to its end before LandXmlItems changes. A creator that throws
+            // halfway therefore leaves no partial section behind.
+            var created = elements.ToList();
+
+            if (created.Any())
+            {
+                LandXmlItems.AddRange(created);
+            }
         }
 
         /// <summary>
